Everything a tenant keeps in platform storage is encrypted under the product's client API key, and there is no supported way to move it when that key is replaced. Stored configuration snapshots and run history catalogs simply stop opening under the new key. We want an operation that takes a stored envelope, the current key and the new key, and gives back an envelope for the same purpose and tenant that opens with the new key. A pass interrupted halfway must be safe to repeat, and data that opens with neither key must still fail. Existing encryption, decryption and the stored layout stay as they are.

The encryption key for an envelope comes from the client API key, with the tenant id as salt and the purpose bound in, and the class comment says that a wrong key, tenant or purpose fails to decrypt. That is the intended behaviour, but it also ties every stored object to one particular client API key. Once that key is replaced, `Decrypt` called with the new one throws for everything written earlier, and nothing here helps to carry the data across.

A caller can already chain `Decrypt` with the old key and `Encrypt` with the new one. That works for a single object and breaks down for a collection. Configuration snapshots and run history catalogs both go through this class, and a tenant probably has many catalog objects. If a pass stops in the middle, some envelopes are under the new key and some under the old, and repeating the naive chain throws on the first one already moved. Each caller would have to work out that state for itself, so I want the rule to live beside the format.

I add `ReplaceClientApiKey`, which opens the envelope with the current key and encrypts the content again under the new one. If authentication fails with the current key, it tries the new key. If that succeeds, the envelope has already been moved and the same array comes back, so a caller can also tell by reference that there is nothing to upload. If that fails too, the exception goes out, because the data belongs to neither key or has been altered.

I try the current key first on purpose. In a normal pass nearly every envelope is still under it, so the failing attempt and its exception occur only for an envelope that the current key does not open. The cost is that passing the same key twice produces a freshly encrypted envelope instead of the original array, which is harmless. The comment therefore promises the unchanged return only for an envelope that only the new key opens.

The alternative of letting `Decrypt` accept several keys is tempting, but it would keep the old key in use indefinitely, and each reader would need to carry it. Marking the envelope with a key identifier would make the state explicit, but it changes the stored layout, which existing data rests on. Moving the content once needs neither.

To avoid two copies of the opening logic, I split what `Decrypt` does into `RequireKnownFormat` and `Open`, the latter writing into a buffer that the caller supplies. `ReplaceClientApiKey` uses one buffer for both attempts and clears it at the end, since the content is only passing through. `Decrypt` keeps its order: the null check, then the format check with the same message, then the opening. Checking the format before the `try` matters as well, because an unknown format should fail at once and not lead to a second attempt.

Take an envelope of 129 bytes written under key A: the header is 1 + 12 + 16 = 29 bytes, so the content is 100. Today `Decrypt` with key B throws, and there is no other route to B inside the class. With the new operation, A as current and B as new give another 129-byte envelope that opens with B, and passing that result in again with the same two keys returns the very same array. An array of 28 bytes is refused by the format check, just as `Decrypt` refuses it now.

Tests should pin the round trip under the new key, the failure of the old key on the result, and the same-array return on a repeated call. They should also cover an envelope under a third key, an altered envelope, a different tenant or purpose, and blank keys, which are refused before the envelope is examined. The callers that walk the stored objects still have to adopt this, which is separate work.

@@ -9,7 +9,8 @@
 /// same tenant after a reinstall. The AES-256-GCM key is derived with HKDF-SHA256 from the client
 /// API key, salted with the tenant id and bound to the purpose; a wrong key, tenant or purpose, or
 /// an altered envelope, fails to decrypt. Layout: version byte, 12-byte nonce, 16-byte tag, cipher
-/// text.
+/// text. When the client API key is replaced, ReplaceClientApiKey moves an existing envelope to the
+/// new key; until then it opens only with the key it was written with.
 /// </summary>
 public static class TenantScopedCloudEnvelope
 {
@@ -39,19 +40,62 @@
     {
         ArgumentNullException.ThrowIfNull(envelope);
 
+        RequireKnownFormat(envelope);
+        var plaintext = new byte[envelope.Length - HeaderSize];
+        Open(purpose, clientApiKey, tenantId, envelope, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Moves an envelope to a new client API key for the same purpose and tenant. An envelope that
+    /// only the new key opens is returned as is, so an interrupted pass can be repeated. Throws
+    /// CryptographicException when the envelope opens with neither key.
+    /// </summary>
+    public static byte[] ReplaceClientApiKey(
+        string purpose,
+        string currentClientApiKey,
+        string newClientApiKey,
+        Guid tenantId,
+        byte[] envelope)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(currentClientApiKey);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newClientApiKey);
+        ArgumentNullException.ThrowIfNull(envelope);
+
+        RequireKnownFormat(envelope);
+        var plaintext = new byte[envelope.Length - HeaderSize];
+        try
+        {
+            Open(purpose, currentClientApiKey, tenantId, envelope, plaintext);
+            return Encrypt(purpose, newClientApiKey, tenantId, plaintext);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            Open(purpose, newClientApiKey, tenantId, envelope, plaintext);
+            return envelope;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    private static void RequireKnownFormat(byte[] envelope)
+    {
         if (envelope.Length < HeaderSize || envelope[0] != FormatVersion)
         {
             throw new CryptographicException("Bulut zarfı tanınmayan bir biçimde.");
         }
+    }
 
-        var plaintext = new byte[envelope.Length - HeaderSize];
+    private static void Open(string purpose, string clientApiKey, Guid tenantId, byte[] envelope, Span<byte> plaintext)
+    {
         using var aes = new AesGcm(DeriveKey(purpose, clientApiKey, tenantId), TagSize);
         aes.Decrypt(
             envelope.AsSpan(1, NonceSize),
             envelope.AsSpan(HeaderSize),
             envelope.AsSpan(1 + NonceSize, TagSize),
             plaintext);
-        return plaintext;
     }
 
     private static byte[] DeriveKey(string purpose, string clientApiKey, Guid tenantId)
